The level table on the Analysis Designer page reports how many indicators, filters, analysis rules and computed fields each level has, but says nothing about its plain aggregates. A level set up only with aggregates shows a dash in every count column and looks unconfigured, so a designer has to open its editor to find out. Show the number of aggregates per level in an Aggregates column of its own, after Computed and before Actions, displayed like the existing counts. The four existing count columns must keep their order and appearance.

The level table has a heading for each count it shows, and those headings end with Computed followed directly by Actions. Each row looks up four numbers: indicatorCount, filterCount, keyedCount and computedCount. Each one fills a centred cell. No lookup touches aggregateCounts, even though the component declares that dictionary alongside the others, so a level's plain aggregates never reach the screen.

The information seems to be already there. The comment at the top of the class says that OnInitializedAsync fills the count dictionaries once and that rendering reads only from them. So aggregateCounts is probably populated with the rest on load, keyed by level, and what is missing is purely display. I should confirm that before relying on it, but I expect no new service call and no change to loading.

The effect is misleading rather than merely incomplete. Take a level with 5 plain aggregates and nothing else. Under the present lines all four counts are 0, so the row reads dash, dash, dash, dash and then goes straight to its buttons. It looks identical to a level nobody has touched. With the new column the same row reads four dashes and then a green tick with 5, which is the truth about that level.

A mixed level shows the other half. With 3 indicators, 0 filters, 2 keyed aggregates, 0 computed fields and 4 plain aggregates, the row today gives a tick with 3, a dash, a tick with 2 and a dash. The 4 appears nowhere. Afterwards those first four cells read exactly the same, and a fifth cell follows with a tick and 4.

There is a naming trap here. The Analysis column shows the keyed-aggregate count, so a reader of the code could take it for the aggregates count and decide nothing is missing. They are separate dictionaries and separate numbers. I want a short description on aggregateCounts saying which column each of the two feeds, because the difference is easy to miss when the fields are declared so close together.

Adding the plain count into the Analysis cell would avoid a new column, but I reject it. A level with 2 keyed and 4 plain aggregates would show 6 under Analysis, and the comment on that cell ties the column to the keyed aggregates page that the Analysis button opens. A designer following the 6 there would find only 2 entries. A separate column keeps each number tied to one kind of configuration.

For position, I put Aggregates after Computed and before Actions. The four existing count columns keep their places and their order, so anyone used to the page finds them where they were. Only Actions moves, by one place to the right. Putting the new column beside Analysis would group the two kinds of aggregate, but it would shift Computed for no real gain.

The next question is how to draw the cell. The four count cells are the same block written out four times: a centred td, a grey dash for 0, otherwise a green tick and the number in small grey text. Only the variable and the sequence numbers differ. Writing that block a fifth time would add another copy that has to stay in step, and a styling tweak applied to four of five cells is an easy mistake to make.

So I prefer one fragment, CountCell, that takes the count and emits the whole td. The file already has this shape in InfoIcon, a method returning a RenderFragment that is placed with AddContent, so the pattern is not new here. CountCell can be static, since it uses nothing but its argument. Having it own the td as well as the contents means the centring style also lives in a single place.

The condition stays as it is, count == 0 for the dash and everything else for the tick. The counts are sizes of lists, so negative values do not arise. The inline styles, the dash, the tick and the space after the tick carry over character for character, and the whitespace between cells is still emitted separately in the row. The four existing cells therefore produce the same HTML as before.

Sequence numbers need some care, because the renderer uses them to match one render against the next. AddContent with a fragment opens a region, and inside it numbering is separate, so CountCell can start from 0 in every cell without clashing. In the row, the cells and the whitespace between them take 80 to 89, and what follows starts above 111. The unused numbers between do no harm, since what matters is that they are constant and rise in source order.

The heading has the same constraint, as there is no free whole number between the whitespace at 67 and Actions at 68. Renumbering the rest of the method would be noisy and pointless. The markup at 68 can simply carry both the Aggregates and the Actions headings, with the usual whitespace between them. Aggregates needs no info marker, so plain markup is enough. I also prefer not to introduce a tooltip key that the tooltip data may not contain.

The new lookup follows its neighbours: TryGetValue on the level key, falling back to 0. A level with no entry in aggregateCounts then shows a dash instead of failing the whole page. The comment above the lookups says four counts feed the columns, so it has to name five in the right order. The summary at the top of the class lists what is counted per level and needs aggregates too. The note on numbering should mention that fragments number themselves.

Tests already open the page as a component with no parameters of their own, and that keeps working because no parameter or injected service changes. A useful test gives one level the mixed counts above, expands its template, and checks that the five count cells hold 3, a dash, 2, a dash and 4 under matching headings. A second level with only aggregates pins the misleading case. Any test that finds the Actions cell by its position would have to look one column further along, which is worth checking.

@@ -1,8 +1,8 @@
 /*
  * Renders an admin page that lists every dashboard template as a collapsible section. Each section
  * shows the template's measure count and a table of its levels, with per-level counts of
- * indicators, filters, keyed aggregates and computed fields, plus buttons that open the editor
- * page for each. OnInitializedAsync fills the count dictionaries once, call by call, keyed by
+ * indicators, filters, keyed aggregates, computed fields and aggregates, plus buttons that open the
+ * editor page for each. OnInitializedAsync fills the count dictionaries once, call by call, keyed by
  * template or level key. BuildRenderTree then reads only those dictionaries, the template list and
  * the expandedTemplates set. Clicking a header changes expandedTemplates, and the event callback
  * re-renders the component; a template can be opened in advance through the "expanded" query
@@ -54,6 +54,10 @@
         /// matching ConfigService call returned; a missing key is read as 0 when rendering.
         /// </summary>
         private Dictionary<int, int> indicatorCounts = new();
+        /// <summary>
+        /// Plain aggregates per level, shown in the Aggregates column. Keyed aggregates are
+        /// counted separately in keyedCounts and shown in the Analysis column.
+        /// </summary>
         private Dictionary<int, int> aggregateCounts = new();
         private Dictionary<int, int> filterCounts = new();
         private Dictionary<int, int> keyedCounts = new();
@@ -86,6 +90,31 @@
         };
 
         /// <summary>
+        /// Builds one centred count cell of the level table, including its td. A count of 0 shows
+        /// a grey dash, and any other value shows a green tick followed by the number in small
+        /// grey text, so 3 gives "✓ 3". Every count column uses this fragment, which keeps them
+        /// looking alike.
+        /// </summary>
+        private static RenderFragment CountCell(int count) => builder =>
+        {
+            builder.OpenElement(0, "td");
+            builder.AddAttribute(1, "style", "text-align:center;");
+            if (count == 0)
+            {
+                builder.AddMarkupContent(2, "<span style=\"color:#aaa;\">—</span>");
+            }
+            else
+            {
+                builder.AddMarkupContent(3, "<span style=\"color:#26b050;\">✓</span> ");
+                builder.OpenElement(4, "span");
+                builder.AddAttribute(5, "style", "font-size:0.75rem;color:#888;margin-left:2px;");
+                builder.AddContent(6, count);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        };
+
+        /// <summary>
         /// Bound from the query string as ?expanded=N. The default 0, or any non-positive value,
         /// pre-opens nothing, and a key that matches no loaded template also opens nothing, because
         /// rendering only checks Contains for real templates.
@@ -97,7 +126,9 @@
         /// Builds the page by hand with RenderTreeBuilder. Each sequence number is a constant tied
         /// to its source position so the renderer can diff one render against the next; inside the
         /// loops the same numbers repeat for every template and level, which is how repeated
-        /// content is numbered. Every OpenElement needs a matching CloseElement on the same branch,
+        /// content is numbered. The InfoIcon and CountCell fragments number their own content from
+        /// 0, because AddContent places each fragment in a separate region.
+        /// Every OpenElement needs a matching CloseElement on the same branch,
         /// which is why the access-denied path returns before the container div is opened.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -250,7 +281,7 @@
                             builder.AddContent(66, InfoIcon("AD_InfoComputed"));
                             builder.CloseElement();
                             builder.AddMarkupContent(67, "\n                                            ");
-                            builder.AddMarkupContent(68, "<th>Actions</th>");
+                            builder.AddMarkupContent(68, "<th style=\"text-align:center;\">Aggregates</th>\n                                            <th>Actions</th>");
                             builder.CloseElement();
                             builder.CloseElement();
                             builder.AddMarkupContent(69, "\n                                    ");
@@ -261,12 +292,13 @@
                             foreach (var level in levels.OrderBy(l => l.LevelOrder))
                             {
                                 // Each lookup defaults to 0, so a level absent from a map shows a
-                                // dash rather than failing. The four counts feed the Indicators,
-                                // Filters, Analysis and Computed columns in that order.
+                                // dash rather than failing. The five counts feed the Indicators,
+                                // Filters, Analysis, Computed and Aggregates columns in that order.
                                 var indicatorCount = indicatorCounts.TryGetValue(level.LevelKey, out var ic) ? ic : 0;
                                 var filterCount = filterCounts.TryGetValue(level.LevelKey, out var fc) ? fc : 0;
                                 var keyedCount = keyedCounts.TryGetValue(level.LevelKey, out var kc) ? kc : 0;
                                 var computedCount = computedCounts.TryGetValue(level.LevelKey, out var cc) ? cc : 0;
+                                var aggregateCount = aggregateCounts.TryGetValue(level.LevelKey, out var ac) ? ac : 0;
 
                                 builder.OpenElement(71, "tr");
                                 builder.OpenElement(72, "td");
@@ -282,78 +314,21 @@
                                 builder.CloseElement();
                                 builder.AddMarkupContent(79, "\n                                                ");
 
-                                builder.OpenElement(80, "td");
-                                builder.AddAttribute(81, "style", "text-align:center;");
-                                // All four count cells follow the same pattern: 0 shows a grey
-                                // dash, and any other value shows a green tick followed by the
-                                // number in small grey text, so 3 gives "✓ 3".
-                                if (indicatorCount == 0)
-                                {
-                                    builder.AddMarkupContent(82, "<span style=\"color:#aaa;\">—</span>");
-                                }
-                                else
-                                {
-                                    builder.AddMarkupContent(83, "<span style=\"color:#26b050;\">✓</span> ");
-                                    builder.OpenElement(84, "span");
-                                    builder.AddAttribute(85, "style", "font-size:0.75rem;color:#888;margin-left:2px;");
-                                    builder.AddContent(86, indicatorCount);
-                                    builder.CloseElement();
-                                }
-                                builder.CloseElement();
-                                builder.AddMarkupContent(87, "\n                                                ");
-
-                                builder.OpenElement(88, "td");
-                                builder.AddAttribute(89, "style", "text-align:center;");
-                                if (filterCount == 0)
-                                {
-                                    builder.AddMarkupContent(90, "<span style=\"color:#aaa;\">—</span>");
-                                }
-                                else
-                                {
-                                    builder.AddMarkupContent(91, "<span style=\"color:#26b050;\">✓</span> ");
-                                    builder.OpenElement(92, "span");
-                                    builder.AddAttribute(93, "style", "font-size:0.75rem;color:#888;margin-left:2px;");
-                                    builder.AddContent(94, filterCount);
-                                    builder.CloseElement();
-                                }
-                                builder.CloseElement();
-                                builder.AddMarkupContent(95, "\n                                                ");
-
+                                // Sequence numbers 90 to 111 are unused; the gap is harmless
+                                // because the numbers only have to rise in source order.
+                                builder.AddContent(80, CountCell(indicatorCount));
+                                builder.AddMarkupContent(81, "\n                                                ");
+                                builder.AddContent(82, CountCell(filterCount));
+                                builder.AddMarkupContent(83, "\n                                                ");
                                 // The Analysis column shows the keyed-aggregate count, matching
                                 // the Analysis button, which opens the keyedaggregates page.
-                                builder.OpenElement(96, "td");
-                                builder.AddAttribute(97, "style", "text-align:center;");
-                                if (keyedCount == 0)
-                                {
-                                    builder.AddMarkupContent(98, "<span style=\"color:#aaa;\">—</span>");
-                                }
-                                else
-                                {
-                                    builder.AddMarkupContent(99, "<span style=\"color:#26b050;\">✓</span> ");
-                                    builder.OpenElement(100, "span");
-                                    builder.AddAttribute(101, "style", "font-size:0.75rem;color:#888;margin-left:2px;");
-                                    builder.AddContent(102, keyedCount);
-                                    builder.CloseElement();
-                                }
-                                builder.CloseElement();
-                                builder.AddMarkupContent(103, "\n                                                ");
-
-                                builder.OpenElement(104, "td");
-                                builder.AddAttribute(105, "style", "text-align:center;");
-                                if (computedCount == 0)
-                                {
-                                    builder.AddMarkupContent(106, "<span style=\"color:#aaa;\">—</span>");
-                                }
-                                else
-                                {
-                                    builder.AddMarkupContent(107, "<span style=\"color:#26b050;\">✓</span> ");
-                                    builder.OpenElement(108, "span");
-                                    builder.AddAttribute(109, "style", "font-size:0.75rem;color:#888;margin-left:2px;");
-                                    builder.AddContent(110, computedCount);
-                                    builder.CloseElement();
-                                }
-                                builder.CloseElement();
-                                builder.AddMarkupContent(111, "\n                                                ");
+                                builder.AddContent(84, CountCell(keyedCount));
+                                builder.AddMarkupContent(85, "\n                                                ");
+                                builder.AddContent(86, CountCell(computedCount));
+                                builder.AddMarkupContent(87, "\n                                                ");
+                                // The Aggregates column shows the plain aggregates only.
+                                builder.AddContent(88, CountCell(aggregateCount));
+                                builder.AddMarkupContent(89, "\n                                                ");
 
                                 // Five buttons per row, each opening an editor page for this
                                 // template and level.
